The hardness input always lets the user pick other units once its lock is open, and a caller has no lasting way to prevent that. Callers need an option to keep the units fixed while the number stays editable. Existing groups must behave as they do now.

Two places hand the unit selector back to the user: the unlock handler, after it clears the number and restores `_defaultUnits`, and the branch of the load code that sets `LockState` to `CheckState.Unchecked` and shows the stored units. Both assign `SelectControl.IsEnabled = true` unconditionally. A form whose calculation accepts only one hardness scale could disable the selector itself, but the next unlock or the next load of a parameter with its own value would enable it again.

The rule therefore has to live in the group. I add a public `AllowUnitChange` property, true by default, and both places assign its value in place of the literal. I prefer a property to a constructor argument because pinion and gear groups are created elsewhere with `new CheckedHardnessGroup()`, which keeps compiling and gets the same result. Hiding the selector is the other option, but then the user would not see which units the number is in.

Take a group with the option set to false. Today an unlock clears the number, shows the default units and leaves the selector enabled; with the option off, the first two steps are the same and the selector ends up disabled. Loading stored units that differ from the defaults still displays the stored ones, because the option limits what the user can pick and not what is loaded. With the option left at true, both places assign true exactly as now.

The setter also has to act at once, since a caller may flip the option after loading. It enables the selector only when the option is true and the lock is `Unchecked`, so turning it on for a locked input does not open the units. One consequence is that turning it on while the lock is open enables the selector straight away, whatever disabled it before. A test should pin down the default, an unlock and a load with the option off, and setting it to true on a locked group.

@@ -20,6 +20,23 @@
         /// first Set call restores the enum's default value.
         /// </summary>
         private TypeHardnessUnit _defaultUnits;
+
+        private bool _allowUnitChange = true;
+
+        /// <summary>
+        /// Tells whether the user may pick other units while the lock is open. True by default.
+        /// When false, the unit selector stays disabled and only the number can be edited.
+        /// </summary>
+        public bool AllowUnitChange
+        {
+            get { return _allowUnitChange; }
+            set
+            {
+                _allowUnitChange = value;
+                // A locked input keeps its selector disabled whatever the option says.
+                SelectControl.IsEnabled = value && NumericControl.LockState == CheckState.Unchecked;
+            }
+        }
 
         /// <summary>
         /// The group starts with the lock checked. Each subscribed event funnels into
@@ -58,7 +75,7 @@
             {
                 NumericControl.ClearValue();
                 SelectControl.SelectedEnum = _defaultUnits;
-                SelectControl.IsEnabled = true;
+                SelectControl.IsEnabled = AllowUnitChange;
             }
             OnInputChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -91,7 +108,7 @@
                     }
                     numeric.LockState = CheckState.Unchecked;
                     SelectControl.SelectedEnum = units;
-                    SelectControl.IsEnabled = true;
+                    SelectControl.IsEnabled = AllowUnitChange;
                 }
                 else
                 {
